The weight modal can only be driven with the mouse or a touch screen. At a checkout the cashier often has a keyboard or numeric keypad, but typing digits, the decimal point or Backspace does nothing. Enter does not add the item and Escape does not close the dialog. Entering a weight such as 12.5 kg therefore means clicking four on-screen buttons and then the confirm button.

Physical keys should do what the on-screen numpad and buttons already do, using exactly the same rules. The modal should also take keyboard focus as soon as it opens, so typing works without clicking it first.

Today every way of changing the weight is a button click handler. Numpad_Click takes the button's Content and either replaces or appends to _weightText. NumpadDot_Click adds a dot if none is present. NumpadClear_Click resets to "0", and NumpadBack_Click drops the last character. BtnQuickDelta_Click adds 0.1 or 0.5 kg to the last parsed weight. BtnConfirm_Click raises WeightConfirmed and hides the modal, and BtnCancel_Click and the backdrop close it.

There is no key handler in the class. The constructor only calls InitializeComponent. Because markup can only wire handlers that exist in the code-behind, nothing reacts to the keyboard. The UserControl is also not focusable by default, so even an added handler would not see keys until something inside the modal had focus.

The core of the work is to pull the logic out of the click handlers into methods that need no sender: AppendDigit(string), AppendDot(), ClearInput(), Backspace(), AddDelta(decimal) and Confirm(). Each click handler then becomes a thin call into one of them. The logic itself is not touched. The six-character append limit, the "replace when fresh or when the text is exactly 0" rule, the "0." prefix for an empty string and the WeightConfirmed-before-HideModal order all stay where they are, just one level lower. This matters because the keyboard path must not get its own copy of these rules that could drift from the buttons.

Numpad_Click now reads btn.Content.ToString() and hands the string to AppendDigit. BtnQuickDelta_Click still works out delta from the Tag and passes it to AddDelta. The comment about adding to the last parsed weight moves with the code into AddDelta's summary, where it stays true.

For the keys I use PreviewKeyDown on the UserControl, subscribed in the constructor. A tunnelling event reaches the modal before any child button. That matters for Enter: once the cashier has clicked a numpad button, that button holds keyboard focus. A bubbling KeyDown would let the button treat Enter as a click on itself. With the preview event I mark Enter handled, so it confirms exactly once. I considered handling TextInput for the characters instead, but Enter, Escape, Backspace and Delete need key events anyway. Mixing the two would split the input logic across two events for no gain at a keypad.

The key mapping follows the on-screen buttons. D0–D9 and NumPad0–NumPad9 map to their digit through KeyToDigit. This relies on enum subtraction giving an int. OemPeriod, OemComma and Decimal all call AppendDot, so a keypad in a comma-decimal locale still produces the dot the parser and NumpadDot expect. Back calls Backspace and Delete calls ClearInput. Add and Up add 0.1 kg and PageUp adds 0.5 kg, mirroring the two quick-delta buttons. Enter calls Confirm and Escape calls HideModal.

Any combination with Shift, Ctrl or Alt is ignored, because Shift+D1 is "!" on common layouts and must not type a 1. The downside is that layouts needing Shift for top-row digits can only type through the numeric keypad. For a checkout keypad that is acceptable. The handler also returns early unless Visibility is Visible, so a collapsed modal that still holds stale focus cannot swallow keys.

Enter goes through Confirm, which keeps the existing guard: with no product or a weight of 0 or less, nothing happens. That matches the confirm button being disabled in that state. The handler still marks Enter handled so nothing behind the modal reacts.

Escape goes through HideModal, so it raises Closed just as the cancel button does. The order window subscribes UpdateOrderView to Closed and WeightModal_WeightConfirmed to WeightConfirmed. Its calls WeightModal.Open(product) and WeightModal.Open(item.Product, item.WeightKg, item) keep their signatures and behaviour, so the only difference it sees is that these events can now also be triggered from the keyboard.

Focus is the other half. In the constructor I set Focusable to true and clear FocusVisualStyle, so no dashed rectangle appears around the whole modal. At the end of Open I request Keyboard.Focus(this) through Dispatcher.BeginInvoke at DispatcherPriority.Input, after Visibility has been set to Visible. Focusing straight away can fail because the element has not been laid out as visible yet. The deferred call checks Visibility again in case the modal was closed in between. This needs System.Windows.Threading, which I add as a using.

A worked example: open the modal for an existing line at 1.25 kg of a 12000-per-kg product. _weightText is "1.25" and the total shows 15000. Today, pressing 1, 2, period, 5 on the keypad changes nothing and the display still says 1.25. With the new handler the first 1 replaces the text because _freshInput is true, giving "1". Then 2 appends to "12", the period gives "12.", and 5 gives "12.5". UpdateCalculations parses that to 12.5 and shows 150000. Enter then raises WeightConfirmed with 12.5 kg, 150000 and the existing item, and then Closed.

A second example: after Delete the text is "0" and the weight 0, so Enter does nothing and the modal stays open. Pressing Up then gives 0.1 kg through AddDelta, exactly as one press of the 0.1 quick button does after clearing. Shift with the 1 key changes nothing at all.

One thing still to check is whether the markup contains any editable text field. The weight display is probably a TextBlock, since its Text is only ever set from code. If a TextBox did exist inside the modal, the preview handler would take its digits.

Tests should pin down a few cases. Digit keys must go through the same replace-then-append rules and the six-character cap. Both comma and period must insert a single dot. Enter with weight 0 must neither raise WeightConfirmed nor hide the modal, and Enter with a valid weight must raise WeightConfirmed before Closed. Escape must raise only Closed. Modified digit keys and keys pressed while the modal is collapsed must be ignored. Clicking the on-screen buttons must still produce the same texts and totals as before.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AlteDex.Models;
 
 namespace AlteDex.Views.Modals
@@ -31,6 +32,13 @@
         public WeightModal()
         {
             InitializeComponent();
+
+            // Fizik klaviatura: raqamlar, nuqta/vergul, Backspace, Delete, Enter va Escape.
+            // PreviewKeyDown is used so the keys reach the modal even while one of its own
+            // buttons holds focus, and before that button can react to Enter itself.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += WeightModal_PreviewKeyDown;
         }
 
         /// <summary>
@@ -67,6 +75,16 @@
 
             UpdateCalculations();
             Visibility = Visibility.Visible;
+
+            // Focus can only move once the modal has been laid out as visible, so it is requested
+            // at input priority rather than straight away.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (Visibility == Visibility.Visible)
+                {
+                    Keyboard.Focus(this);
+                }
+            }), DispatcherPriority.Input);
         }
 
         public void HideModal()
@@ -136,36 +154,52 @@
                 decimal delta = 0.1m; // oddiy qo'shish
                 if (btn.Tag.ToString() == "add_0.5") delta = 0.5m;
                 
-                // Adds to the last parsed weight, so after clearing to 0 one press gives 0.1.
-                _weightKg += delta;
-                _weightText = _weightKg.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-                UpdateCalculations();
-            }
+                AddDelta(delta);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the last parsed weight, so after clearing to 0 one press gives 0.1.
+        /// </summary>
+        private void AddDelta(decimal delta)
+        {
+            _weightKg += delta;
+            _weightText = _weightKg.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            UpdateCalculations();
         }
 
         private void Numpad_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn)
             {
-                string val = btn.Content.ToString();
-                if (_freshInput || _weightText == "0")
+                AppendDigit(btn.Content.ToString());
+            }
+        }
+
+        private void AppendDigit(string val)
+        {
+            if (_freshInput || _weightText == "0")
+            {
+                _weightText = val;
+            }
+            else
+            {
+                // Appending stops at six characters, e.g. "12.345".
+                if (_weightText.Length < 6)
                 {
-                    _weightText = val;
+                    _weightText += val;
                 }
-                else
-                {
-                    // Appending stops at six characters, e.g. "12.345".
-                    if (_weightText.Length < 6)
-                    {
-                        _weightText += val;
-                    }
-                }
-                _freshInput = false;
-                UpdateCalculations();
-            }
+            }
+            _freshInput = false;
+            UpdateCalculations();
         }
 
         private void NumpadDot_Click(object sender, RoutedEventArgs e)
+        {
+            AppendDot();
+        }
+
+        private void AppendDot()
         {
             if (!_weightText.Contains("."))
             {
@@ -179,6 +213,11 @@
 
         private void NumpadClear_Click(object sender, RoutedEventArgs e)
         {
+            ClearInput();
+        }
+
+        private void ClearInput()
+        {
             // Leaving "0" makes the next digit replace it, in the same way _freshInput does.
             _weightText = "0";
             UpdateCalculations();
@@ -186,6 +225,11 @@
 
         private void NumpadBack_Click(object sender, RoutedEventArgs e)
         {
+            Backspace();
+        }
+
+        private void Backspace()
+        {
             if (!string.IsNullOrEmpty(_weightText))
             {
                 _weightText = _weightText.Substring(0, _weightText.Length - 1);
@@ -196,6 +240,11 @@
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        private void Confirm()
+        {
             if (_currentProduct == null || _weightKg <= 0) return;
 
             // WeightConfirmed is raised before HideModal, so listeners get it before Closed.
@@ -217,5 +266,70 @@
                 HideModal();
             }
         }
+
+        // ==========================================
+        // FIZIK KLAVIATURA
+        // ==========================================
+        private void WeightModal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys only count while the modal is on screen.
+            if (Visibility != Visibility.Visible) return;
+
+            // Shift, Ctrl or Alt with a digit row key is not a digit (Shift+1 is "!"), so combined
+            // keys are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            string digit = KeyToDigit(e.Key);
+            if (digit != null)
+            {
+                AppendDigit(digit);
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPeriod:
+                case Key.OemComma:
+                case Key.Decimal:
+                    // Both separators give the same dot that the on-screen button adds.
+                    AppendDot();
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    Backspace();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    ClearInput();
+                    e.Handled = true;
+                    break;
+                case Key.Add:
+                case Key.Up:
+                    AddDelta(0.1m);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    AddDelta(0.5m);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Same rules as the confirm button: nothing happens while the weight is 0.
+                    Confirm();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    HideModal();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private static string KeyToDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return (key - Key.D0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return (key - Key.NumPad0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return null;
+        }
     }
 }
